Resetting the carousel, or disabling it, only puts the worlds' positions back. If this happens during a turn, the rotation is not cancelled, so the worlds can drift away from the positions just restored. The world index also keeps its swiped value, and the carousel keeps its turned angle. Reset should return the whole ring to how it stood at the start: angle, world positions and facing, selected world, and ready for a swipe. Any animation running on the carousel object should end there. A reset before the starting state is known should do nothing instead of failing.

Reset is meant to put the worlds back, and OnDisable relies on it for the same purpose. Today its whole body is a loop that writes each recorded position to the matching world. A swipe changes more than positions, though. It starts an iTween rotation of this object, changes the world index at once and clears canDrag. None of those three is touched by Reset, so what it leaves behind is a mixture of the starting layout and the last swipe.

The worst case is a reset in the middle of a turn. The worlds go back to their recorded places, but nothing tells iTween to stop. The tween lives in its own component, so disabling only the carousel script does not halt it, and calling Reset on an enabled carousel does not either. If the whole object is deactivated, I expect iTween to pick up the remainder of the turn when the object becomes active again. Either way the worlds are carried on from positions that were supposed to be final.

Take a 120 degree turn that has covered 70 degrees when Reset runs. Under the present lines the worlds jump to their starting positions, then the remaining 50 degrees play out and they settle 50 degrees away from the start. Since each later swipe adds a whole step, that offset never works itself out. Under the new lines the turn ends at the reset, the object returns to startRotation, and the worlds stay exactly where they were recorded.

A reset after a finished turn is quieter but still wrong. The worlds are back at their first positions while actualWorld still holds whatever the swipe made it, although the starting layout corresponds to 1. The index is private, so on its own this is a bookkeeping error, but it means the number no longer describes the world in front. Giving the starting value a name, startWorld, lets the field initialiser and Reset use the same number and not drift apart.

There is also a failure at the other end of the lifetime. The positions are recorded in Start, and Unity can run OnDisable before Start if an object is activated and deactivated within one frame. Then worldsPosition is empty while worlds is not, and with even one world assigned the first read at index 0 throws an out of range exception. Once Reset also restores a rotation, an unrecorded value would be worse, because a default Quaternion is not a valid rotation. So Reset returns early until startRecorded is set, which happens only once everything is in place.

I considered recording in Awake instead, which would remove the need for the flag. But other scripts may place the worlds during their own Awake, and moving the recording earlier could then capture different positions. Keeping it in Start leaves the recorded positions as they are now, and a single early return is a small price for that.

Cancelling the tween takes two calls. iTween.Stop destroys the tween component, but Unity defers that destruction to the end of the frame, so a tween whose Update has not yet run could still apply one more step after Reset has restored the angle. iTween.Pause disables the component immediately, which closes that gap, and Stop then disposes of it. Both calls take the game object and so cover every tween on it, not just the turn. For an object going back to its starting state that seems right, but it is a visible effect if something else animates the carousel.

A cancelled tween never reaches its completion callback. If Reset only stopped it, canDrag would stay false and the carousel would refuse every later swipe, trading one fault for a worse one. That is why CancelRotation sets canDrag itself, next to CompletedRotation, which does the same at a normal finish. The comment on canDrag says that only CompletedRotation sets it again, so it has to be corrected along with this.

The order inside Reset matters. Rotating the carousel moves the worlds, so writing the positions first and the angle afterwards would throw the positions off again. The angle goes first and the worlds follow. I record transform.rotation rather than the local rotation because the positions are kept in world space too, and both should refer to the same frame.

Restoring the angle has a side effect on the worlds: it turns them along with the carousel, so their facing needs restoring as well. While the component is enabled it would correct itself, but after OnDisable nothing re-aims them. I could call LookAt again in Reset, but that needs the camera, which may already be gone when a scene is torn down. Recording each world's rotation in Start, after it has been turned toward the camera, avoids that dependency. If the camera has moved since, the restored facing is the starting one, which is what a reset promises.

The new rotation list is filled in the same loop as the positions and read by the same index, so the existing rule that worlds must not change count after Start covers it too. Running Reset twice is harmless: the second pass finds no active turn and writes the same values. In the editor, where Unity calls a method named Reset when a component is added, the early return keeps it away from iTween altogether.

A play mode test should start a turn, call Reset partway through, wait longer than the turn would have taken, and check that the carousel's rotation and each world's position still match the starting ones within a small tolerance. It should then swipe again and see a full turn, which proves that canDrag was released. A second case should disable the component partway and check the worlds' facing as well. A third should activate and deactivate an object with worlds assigned in the same frame and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a ring of world objects about the Y axis in steps of 120 degrees when the player swipes
- * left or right, and keeps each world turned toward the camera. Start records each world's
- * position so that Reset can put the worlds back, and OnDisable also runs Reset. A swipe starts an
- * iTween rotation of this object and changes the world index at once. canDrag then blocks further
- * swipes until iTween calls CompletedRotation at the end of the turn.
+ * left or right, and keeps each world turned toward the camera. Start records how the ring stands
+ * at the beginning: the rotation of this object and the position and rotation of each world. Reset
+ * goes back to that state, and OnDisable also runs Reset. A swipe starts an iTween rotation of this
+ * object and changes the world index at once. canDrag then blocks further swipes until iTween calls
+ * CompletedRotation at the end of the turn, or until Reset cancels the turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,29 @@
     /// worlds must not change count after Start.
     /// </summary>
     private List<Vector3> worldsPosition = new List<Vector3>();
+    /// <summary>
+    /// Filled together with worldsPosition, after the worlds have been turned toward the camera.
+    /// </summary>
+    private List<Quaternion> worldsRotation = new List<Quaternion>();
+    /// <summary>
+    /// Rotation of this object when the worlds were recorded. It is kept in world space, like the
+    /// recorded positions.
+    /// </summary>
+    private Quaternion startRotation;
+    /// <summary>
+    /// False until Start has recorded the starting state. OnDisable can run before Start, and then
+    /// Reset has nothing to go back to.
+    /// </summary>
+    private bool startRecorded = false;
 
 
     #region Implementation 
 
-    private int actualWorld = 1; // One is by default. From right to left counting, the 1 is the second element.
-    /// <summary>
-    /// Cleared when a rotation starts and set again only by CompletedRotation, so a swipe made
-    /// during a turn is dropped rather than queued.
+    private const int startWorld = 1; // One is by default. From right to left counting, the 1 is the second element.
+    private int actualWorld = startWorld;
+    /// <summary>
+    /// Cleared when a rotation starts and set again by CompletedRotation, or by CancelRotation when
+    /// Reset cuts the turn short. A swipe made during a turn is dropped rather than queued.
     /// </summary>
     private bool canDrag = true;
 
@@ -44,7 +60,11 @@
         for (int i = 0; i < worlds.Count; i++)
         {
             worldsPosition.Add(worlds[i].transform.position);
-        }
+            worldsRotation.Add(worlds[i].transform.rotation);
+        }
+
+        startRotation = transform.rotation;
+        startRecorded = true;
 
         ControlEnabled = true;
     }
@@ -105,6 +125,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends a turn in progress where it stands. A stopped tween never calls CompletedRotation, so
+    /// swipes are allowed again here.
+    /// </summary>
+    private void CancelRotation()
+    {
+        // Stop destroys the tween only at the end of the frame. Pause disables it at once, so it
+        // cannot turn the carousel one more step before that.
+        iTween.Pause(this.gameObject);
+        iTween.Stop(this.gameObject);
+        canDrag = true;
+    }
+
     private void CompletedRotation()
     {
         canDrag = true;
@@ -173,11 +206,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the ring to the state recorded in Start and cancels a turn in progress. Does nothing
+    /// before Start has run.
+    /// </summary>
     public void Reset()
     {
+        if (!startRecorded)
+        {
+            return;
+        }
+
+        CancelRotation();
+        actualWorld = startWorld;
+
+        // Rotating the carousel moves the worlds, so its rotation goes back before theirs.
+        transform.rotation = startRotation;
+
         for (int i = 0; i < worlds.Count; i++)
         {
             worlds[i].transform.position = worldsPosition[i];
+            worlds[i].transform.rotation = worldsRotation[i];
         }
     }
     private void OnDisable()
